With one of the three alarm-capable applications selected and all four modes at 0, the alarm parameter disappears, so users cannot tell that it exists. It should stay visible but disabled until a mode is set. Other applications and device 38 should keep hiding it.

GetVisibility gives the same answer to two different situations. An application with no alarm support falls into the default branch and gets vs_Hide, which is right. A supported application whose four modes are all 0 also gets vs_Hide, although there the parameter is relevant and only waits for a mode. The user loses the hint that setting a mode would make it usable.

The rating for "present but not usable now" already exists as vs_Disabled, and the summary says outright that this method never returns it. Returning it from the all-zero path is enough. The branch that sets IsVisible and IsUserLevelHandlingFalse both to true is already there to apply it, so no new flag or argument is needed. The dependency is registered with P_OPT_APP and the four mode parameters, and that registration stays valid because the inputs do not change. I rule out showing the parameter as enabled with all modes at 0, since that would invite settings with no active mode behind them.

For app_Telealarm_Batch with modes 0, 0, 0, 0 the result is vs_Hide today and becomes vs_Disabled, so IsVisible goes from false to true. With modes 0, 0, 2, 0 it is vs_Enabled before and after. An application outside the three still reaches the default branch and is hidden whatever its modes are, and the device 38 rule still wins over everything.

One consequence deserves a comment: hiding does not touch IsUserLevelHandlingFalse, so a target that goes from disabled to hidden keeps that flag at true. That is harmless while it is invisible, because the next enabled or disabled rating sets the flag again. The summary also has to change, as its example and last sentence become false. A test should pin all-zero modes for each of the three applications, one non-zero mode in each position, an unlisted application, and the sequence disabled, hidden, enabled. That IsUserLevelHandlingFalse really blocks input in the user interface is probably so, but still has to be checked.

@@ -13,11 +13,11 @@
 	public class P_SA_ALARM_Visibility : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// When gs.IsDevice(38u) is true, the target is hidden outright. Otherwise it is enabled
-		/// only for the three listed applications and only when at least one of the four modes is
-		/// non-zero. Example: app_Telealarm_Batch with modes 0, 0, 2, 0 is enabled, while the same
-		/// application with all modes at 0, or any other application, is hidden. This method never
-		/// returns vs_Disabled.
+		/// When gs.IsDevice(38u) is true, the target is hidden outright. Otherwise it is shown
+		/// only for the three listed applications: enabled when at least one of the four modes is
+		/// non-zero, and disabled when all four are 0. Any other application hides it. Example:
+		/// app_Telealarm_Batch with modes 0, 0, 2, 0 is enabled, while the same application with
+		/// all modes at 0 is disabled.
 		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_APP, EDDEnumerated8DataObject BV_SA_MODE1, EDDEnumerated8DataObject BV_SA_MODE2, EDDEnumerated8DataObject BV_SA_MODE3, EDDEnumerated8DataObject BV_SA_MODE4)
 		{
@@ -35,7 +35,9 @@
 				{
 					return EnVisibility.vs_Enabled;
 				}
-				return EnVisibility.vs_Hide;
+				// The application supports the alarm but no mode is set yet: keep the target in
+				// view so that the user can tell it exists.
+				return EnVisibility.vs_Disabled;
 			default:
 				return EnVisibility.vs_Hide;
 			}
@@ -89,7 +91,9 @@
 				targetDO.IsVisible = true;
 				targetDO.IsUserLevelHandlingFalse = true;
 				break;
-			// Hiding changes only IsVisible and leaves IsUserLevelHandlingFalse as it was.
+			// Hiding changes only IsVisible and leaves IsUserLevelHandlingFalse as it was. After
+			// vs_Disabled it therefore stays true while hidden; the next vs_Enabled or vs_Disabled
+			// sets it again.
 			case EnVisibility.vs_Hide:
 				targetDO.IsVisible = false;
 				break;
